The leaderboard only asks for avatars once, half a second after each batch of rows arrives, and then asks every active row at once. Rows far below the visible part of the scroll view start downloading images nobody is looking at. And once a row has been passed over, nothing asks again when the user scrolls.

Avatar loading should follow what the player can actually see. Rows inside the visible area, plus a small look-ahead, should load after each batch. More rows should load whenever the scroll view comes to rest. Everything else about the popup should behave as it does today.

Today SetData builds one cell per user, stacks them H_CELL apart starting from yStart, and then starts DelayFirstLoadAvatarLevel. That coroutine waits half a second and calls ScrollPlayerLevelStop. ScrollPlayerLevelStop walks every cell in mLstGoUserLevel and asks each active cell that has not yet loaded to call LoadAvatarImage. The only filter is activeSelf, and freshly added cells are probably always active, so every row's avatar is requested the moment a batch settles.

The method's name suggests it was meant to run when the scroll view stops. Start also fetches uiScrollLevelView and then never uses it. Nothing connects scrolling to loading. The result is the wrong shape both ways: everything is fetched eagerly up front, and nothing is retried once the view moves. The visible area of the panel is known, so loading can be limited to rows near it.

I want two things. First, a visibility test for each row, so the existing 0.5 s pass only touches rows on screen or just past the edge. Second, a hook so the same pass runs again each time the scroll view comes to rest. I can subscribe ScrollPlayerLevelStop to the scroll view's onStoppedMoving notification in Start. It already has the right signature: public, void, no arguments.

For the visibility test I need each row's position in the panel's local space. I could read the cell's transform, but SetPosition lives in CellTopLevel, and I would be assuming it writes localPosition. It probably does, but SetData already computes the exact y it hands to SetPosition. I will keep those values in a list parallel to mLstGoUserLevel, index for index. The test then rests only on numbers this class produced. The row is recorded before y is decremented, so each entry is the y the cell was actually placed at.

On the panel side, NGUI's finalClipRegion is the base clip region with the scroll view's clip offset already applied. Its y is the centre of what is currently visible and its w is the visible height, in the same local space as the children. A row counts as near the view when the distance between its y and that centre is at most half the view height, plus half a cell, plus a look-ahead. The half cell lets a row that is only partly visible count. I will make the look-ahead one row, as a named constant next to H_CELL, so the rows just below the fold are ready by the time the user drags them in.

Here is an example. The view is 400 high, the clip region is centred at the origin, and nothing has scrolled yet. The existing comment already works out yStart as 38. Rows sit at 38, -68, -174, -280, -386, -492 and so on. The threshold is 200 + 53 + 106 = 359. Under the current lines, a batch of ten users triggers ten avatar loads after half a second. Under the new lines only the first four load (38 down to -280); -386 is 386 away from the centre, beyond 359.

If the user then scrolls down by 300 and lets go, the clip centre moves to -300. The rows between 59 and -659 qualify, which now adds -386, -492 and -598. Rows 0 to 3 are skipped because mIsLoadAvtImage is already true. Under the current lines that second stop does nothing at all.

Edge cases. The activeSelf check and the mIsLoadAvtImage check both stay, so repeat passes remain cheap and idempotent. If the popup's Start has not run yet when SetData is first called, which is likely when a caller opens the popup and fills it on the same frame, the subscription is simply not in place yet. The first pass does not depend on it, because it comes from the coroutine half a second later, by which time Start has run. If the scroll object has no UIPanel, the existing code in SetData would already fail. I still return early in the loading pass rather than throw from a coroutine or scroll callback, and I guard the subscription in the same spirit. Both lists grow together inside the same loop, so indexing the y list by the cell index is safe.

I am not adding an unsubscribe on destroy. The scroll view is a child of this popup and goes away with it. A new OnDestroy could also shadow one that PopupBase may define for its fade-out close, which still has to be checked. The click handler, the title, cell creation and numbering, and the position passed to SetPosition are untouched. A second SetData call still continues below the existing rows.

The header comment and the comment inside ScrollPlayerLevelStop both describe the old "all active cells" behaviour and need rewording. The comment beside the coroutine should say that far rows now wait for the scroll view to stop near them.

A test should add more rows than fit in the view and check that, after the delay, only the rows within the visible band plus one have loaded. It should then move the panel's clip offset, fire the stop notification, and check that the newly visible rows load while the already loaded ones are not requested again. The existing dialog test that opens the popup, calls SetData and checks the title text should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a leaderboard popup whose rows are cell prefabs stacked down a scroll view. SetData
  * appends one cell per user and records both the users and the cells, so a later call continues
- * below the rows already shown. Half a second after each batch, a coroutine asks active cells to
- * load their avatars. Clicking a cell opens a player-info panel for that cell's user. Closing
+ * below the rows already shown. Half a second after each batch, and again whenever the scroll
+ * view comes to rest, active cells lying inside the visible area (or one row beyond it) are asked
+ * to load their avatars. Clicking a cell opens a player-info panel for that cell's user. Closing
  * fades the popup out through PopupBase.
  */
 using UnityEngine;
@@ -14,15 +15,25 @@
 	/// Vertical pitch between rows; each new cell sits this far below the previous one.
 	/// </summary>
 	private const float H_CELL = 106;
+	/// <summary>
+	/// Extra rows beyond each edge of the visible area whose avatars are loaded ahead of scrolling.
+	/// </summary>
+	private const int AVATAR_PRELOAD_ROWS = 1;
 	public GameObject goScrollLevelUser;
 	private UIScrollView uiScrollLevelView;
 	public GameObject goTitle;
 	
 	private List<bem.proto.User> mListUserLevel = new List<bem.proto.User> ();  
 	private List<GameObject>  mLstGoUserLevel = new List<GameObject> ();
+	// Local y of each cell in mLstGoUserLevel, index for index, as given to SetPosition.
+	private List<float> mLstYUserLevel = new List<float> ();
     // Use this for initialization
     void Start() {
 		uiScrollLevelView = goScrollLevelUser.GetComponent<UIScrollView>();
+		// Each time the list comes to rest, rows that scrolled into view get their avatars.
+		if(uiScrollLevelView != null){
+			uiScrollLevelView.onStoppedMoving += ScrollPlayerLevelStop;
+		}
 		goTitle.GetComponent <UILabel>().text = BemUtil.GetGameTitleFromCode(BemContext.GetInstance().mInfo.currentGameCode );
 	}
 	
@@ -52,13 +63,15 @@
 		  aCellTopLevel.SetUserGameInfo(protoUser,count );
 		  aCellTopLevel.SetPosition(new Vector2(x,y));
 		  go.GetComponent<ButtonBaseScript>().callback = new ButtonBaseCallback(TableCellPlayerLevelClick);
+		  mLstGoUserLevel.Add(go);
+		  mLstYUserLevel.Add(y);
 		  y -= H_CELL;
-		  mLstGoUserLevel.Add(go);
 	  }
 	  // Users are appended after the loop, so mListUserLevel.Count equals the cell count when the
 	  // next call computes y.
 	  mListUserLevel.AddRange(gameTopUser.lstUser); 
-	  // Avatar loading is deferred by 0.5 s rather than done per cell inside the loop.
+	  // Avatar loading is deferred by 0.5 s rather than done per cell inside the loop; rows far
+	  // from the visible area wait until the scroll view stops near them.
 	  StartCoroutine(DelayFirstLoadAvatarLevel());
 	}
 	
@@ -81,14 +94,21 @@
 	}
 	
   public void ScrollPlayerLevelStop(){
-	  foreach (GameObject aGoCellLevel in mLstGoUserLevel){
-		  // Only active cells are asked to load, and cells whose mIsLoadAvtImage is already true
-		  // are skipped on repeat runs.
-		  if(aGoCellLevel.activeSelf ){
-			  CellTopLevel aCell = aGoCellLevel.GetComponent<CellTopLevel>();
-			  if(!aCell.mIsLoadAvtImage){
-				  aCell.LoadAvatarImage();   
-			  }
+	  UIPanel aUIPanel = goScrollLevelUser.GetComponent<UIPanel>();
+	  if(aUIPanel == null)return;
+	  // finalClipRegion already includes the clip offset the scroll view applies while dragging,
+	  // so its y is the centre of the visible area in the same local space as the row y values.
+	  Vector4 clip = aUIPanel.finalClipRegion;
+	  float margin = clip.w/2 + H_CELL/2 + AVATAR_PRELOAD_ROWS*H_CELL;
+	  for (int i = 0; i < mLstGoUserLevel.Count; i++){
+		  GameObject aGoCellLevel = mLstGoUserLevel[i];
+		  // Only active cells near the visible area are asked to load, and cells whose
+		  // mIsLoadAvtImage is already true are skipped on repeat runs.
+		  if(!aGoCellLevel.activeSelf )continue;
+		  if(Mathf.Abs(mLstYUserLevel[i] - clip.y) > margin)continue;
+		  CellTopLevel aCell = aGoCellLevel.GetComponent<CellTopLevel>();
+		  if(!aCell.mIsLoadAvtImage){
+			  aCell.LoadAvatarImage();   
 		  }
 	  }
 	}
